Plugin flags such as Presented or Installed count as set only when they are stored as the string "1". A flag written as the DWORD 1 is ignored, and so are all later flags of that item, which makes its state come out too low. Both string and DWORD flags should be read.

GetAlertStatus and GetSwUpdateStatus read each flag with Registry.GetValue and cast the result to String. A REG_DWORD value comes back as a boxed int, so the cast throws InvalidCastException. The catch around the flag checks swallows it and returns whatever state was reached before that flag. A DWORD flag is therefore not only missed. It also hides every flag checked after it. The comment on GetAlertStatus describes this, but for a flag meaning yes/no, DWORD 1 is the natural way to write it, so the current handling is a gap rather than a design choice.

I want one small private helper that reads a value and says whether the flag is set. It treats an int equal to 1 or the string "1" as set. Anything else, including a missing value, counts as unset. Both state methods then call it for each flag, and the local sValue variable goes away. I prefer this to repeating an `is int` check four plus two times, because both methods use the same flag scheme and should not drift apart. The try/catch stays in both methods. Registry.GetValue can still throw for access or path problems, and the state reached so far is still returned then.

One behaviour shifts on purpose. Other non-string kinds, such as binary or multi-string values, no longer throw. They count as unset, and the later flags are still checked. Flags holding the string "1" give exactly the same results as today, and so does the last-one-wins order. An alert still stops at Viewed. The stored Reported state and the query string format are untouched. The doc comment on GetAlertStatus has to be corrected. The GetSwUpdateStatus comment stays true.

Two examples. First, an alert with Presented as DWORD 1 and Viewed as "1". Today the Presented cast throws and the result is NotApplicable. With the change the result is Viewed. Second, an update with Presented "1" and Downloaded as DWORD 1. Today the result is Presented, because the throw happens at Downloaded. With the change it is Downloaded. A test should cover these mixed cases, plus DWORD 0 and string "0" staying unset.

@@ -152,9 +152,23 @@
         }
 
         /// <summary>
-        /// Checks the flags in increasing order, so the last one holding the string "1" wins; a
-        /// Viewed flag gives Viewed even when Presented is unset. A non-string value throws on the
-        /// cast, and the state reached so far is returned. An alert never gets past Viewed.
+        /// True when the flag holds the string "1" or the DWORD 1. A missing value or any other
+        /// value or kind leaves the flag unset.
+        /// </summary>
+        private bool IsFlagSet(String sRegPath, String sValueName)
+        {
+            Object oValue = Registry.GetValue(sRegPath, sValueName, null);
+            if (oValue is int)
+            {
+                return (int)oValue == 1;
+            }
+            return (oValue as String) == "1";
+        }
+
+        /// <summary>
+        /// Checks the flags in increasing order, so the last one that is set (see IsFlagSet) wins;
+        /// a Viewed flag gives Viewed even when Presented is unset. If reading the registry throws,
+        /// the state reached so far is returned. An alert never gets past Viewed.
         /// </summary>
         private ItemStatus.eItemState GetAlertStatus(String sAlertID)
         {
@@ -163,15 +177,12 @@
             
             try
             {
-                String sValue;
-                sValue = (String)Registry.GetValue(sRegPath, S_PRESENTED_KEY, null);
-                if (sValue == "1")
+                if (IsFlagSet(sRegPath, S_PRESENTED_KEY))
                 {
                     itemState = ItemStatus.eItemState.Presented;
                 }
 
-                sValue = (String)Registry.GetValue(sRegPath, S_VIEWED_KEY, null);
-                if (sValue == "1")
+                if (IsFlagSet(sRegPath, S_VIEWED_KEY))
                 {
                     itemState = ItemStatus.eItemState.Viewed;
                 }
@@ -284,27 +295,22 @@
 
             try
             {
-                String sValue;
-                sValue = (String)Registry.GetValue(sRegPath, S_PRESENTED_KEY, null);
-                if (sValue == "1")
+                if (IsFlagSet(sRegPath, S_PRESENTED_KEY))
                 {
                     itemState = ItemStatus.eItemState.Presented;
                 }
 
-                sValue = (String)Registry.GetValue(sRegPath, S_VIEWED_KEY, null);
-                if (sValue == "1")
+                if (IsFlagSet(sRegPath, S_VIEWED_KEY))
                 {
                     itemState = ItemStatus.eItemState.Viewed;
                 }
 
-                sValue = (String)Registry.GetValue(sRegPath, S_DOWNLOADED_KEY, null);
-                if (sValue == "1")
+                if (IsFlagSet(sRegPath, S_DOWNLOADED_KEY))
                 {
                     itemState = ItemStatus.eItemState.Downloaded;
                 }
 
-                sValue = (String)Registry.GetValue(sRegPath, S_INSTALLED_KEY, null);
-                if (sValue == "1")
+                if (IsFlagSet(sRegPath, S_INSTALLED_KEY))
                 {
                     itemState = ItemStatus.eItemState.Installed;
                 }
